Synchronising the analytics window with its parent view is unreliable. A viewport change can be silently ignored, leaving the two views apart until the next one, and a projection change taken from the main window can be pushed straight back to it. Synchronisation is also lost when the user closes the window: the window is only hidden, yet it comes back with the button released.

While synchronisation is on, every genuine change in either view should reach the other exactly once. A window that was hidden while synchronised should be synchronised again, and lined up with the parent, when it is next shown.

The mirroring rests on one boolean, _SynchronisingViews, used as a toggle. AfterViewportChanged sets it before copying a viewport and never clears it itself; it relies on the copy making the other control raise its own event, and that second call clears the flag and returns. So the guard is only correct if each copy produces exactly one echo. Nothing in the handler enforces that, and both possible deviations do visible harm.

Take the case where a copy raises no echo. The parent changes three times in a row. On the first call the flag is false, becomes true, and glControl takes the viewport. On the second call the flag is still true, so the handler sets it to false and returns: that change is lost. The third is copied again. With the new lines the flag is true only while a copy runs, so it is false at the start of each of the three calls and all three are copied.

Now take two echoes, say one from SetViewportFromOther and one from the Refresh that follows. glControl changes, the flag goes up, the parent is updated, and the first echo lowers the flag. The second echo finds it false and is treated as a genuine parent change, so the parent's viewport is copied back into glControl while the outer call is still running. With the flag held for the whole copy, both echoes find it true and are dropped, however many there are.

An exception has a similar effect today. If SetViewportFromOther throws, the flag stays true and the next genuine change is swallowed. Clearing it in a finally block settles that along with the rest, and the exception still propagates as it does now.

The projection branch in Notification has a separate hole. It calls glControl.SetViewportFromOther(_ParentWindow) without touching the flag. If that makes glControl raise its viewport event, AfterViewportChanged sees glControl as the source and copies the viewport back to the main window that has just sent it. That path needs the same guard, so I want one method, MirrorViewport, through which every copy goes.

The two paths redraw differently, and I want to keep that. The event handler invalidates and refreshes the target and then refreshes the source; the notification branch only calls InvalidateView on glControl. Refreshing the parent from inside its own projection notification could re-enter its painting, so I don't want to unify the redraws. MirrorViewport therefore takes the redraw as an Action and runs it inside the guarded section, because a repaint may itself raise a viewport event. The order of calls in the event handler stays as it is: set, invalidate and refresh on the target, then refresh on the source.

One consequence is that a projection notification arriving while a copy is in progress is now skipped, where today it would copy regardless. I think that is right. If the copy runs from glControl to the parent, the notification is an echo; if it runs from the parent to glControl, the parent's viewport is already on its way.

The subscriptions have a weakness too. SetSynchroniseViews(true) adds the handler every time it is called, so two calls in a row leave two subscriptions on each control and one call with false removes only one. Also, _ParentWindow is a public field, and the off branch unsubscribes from whatever it holds at that moment. If it were reassigned while synchronisation is on, the old parent would keep its handler. I remember the control actually subscribed to in _LinkedParent, and SetSynchroniseViews always unlinks first and links again only if asked. That makes repeated calls harmless, and the handler copies to and from the control it is really linked to.

Repeated calls are not just theoretical once the state is restored. The menu code calls SetSynchroniseViews(mnuSynchroniseViews.Down), and I don't know whether it reacts to a click or to any change of Down. If it is the latter, setting Down from code calls the method a second time. With unlink-then-link it makes no difference which one it is. I keep the method's name and signature, and the _SynchroniseViews field, because other parts of the form may use them.

Then there is the lost state. On a user close the form calls SetSynchroniseViews(false), releases the button, cancels and hides. Stopping the link while hidden is sensible, since a hidden window should not follow or drive the parent. But nothing records that it was on, so a user who closes and reopens the window has to press the button again. The alternative of leaving the handlers attached while hidden would keep copying and refreshing for a window nobody sees, so I prefer to pause and resume.

The pause needs only a flag, _ResumeSynchronise, set on the hide path when _SynchroniseViews is true. I deliberately don't assign _SynchroniseViews to it directly: a second Close on an already hidden form goes through the same branch with synchronisation already off, and a plain assignment would overwrite true with false. Setting it only when the link is on, and clearing it only on resume, survives that. It has to be read before SetSynchroniseViews(false), which turns the link off.

Resuming belongs at the end of the visible branch in frmExceptionView_VisibleChanged, after the view settings have been copied and the list selection reapplied, so neither step is mirrored to the parent while it runs. The resume links the controls, presses the button down and then takes the parent's viewport once, because the parent may have moved in the meantime. On a first show the flag is false and nothing happens, so a form created with DataOwner and _ParentWindow and then closed with ForceClose, as the existing form test does, behaves as before.

For a real close, the single removal from _ParentWindow becomes SetSynchroniseViews(false), which drops both subscriptions and uses the remembered parent. When nothing is linked it only sets the enabled state of the copy button. One assumption remains to be checked: the new guard catches echoes raised during the copy and its redraw. If the control raised its viewport event later, from a deferred paint, that echo would count as a genuine change. Refresh paints synchronously, so I expect this not to occur, but it is worth confirming against the control.

A test should pin down several things. With the link on, several consecutive parent changes should all reach the analytics view, and one change in either view should leave the source's viewport untouched. Calling SetSynchroniseViews(true) twice and then false once should stop mirroring completely. Closing as a user and showing again should give a pressed button, a disabled copy button and matching viewports if it was synchronised before, and a released button if it was not. ForceClose should leave no handler on the parent.

@@ -3,8 +3,10 @@
  * view. On load the form connects a tool manager, the view control and the notification system,
  * and on first show it adds the tools, fills the controls and units and selects the first
  * analytics entry. Viewport changes can be mirrored both ways with a parent view through a pair of
- * event subscriptions guarded by a re-entrancy flag. When the user closes the window it is only
- * hidden, so its state survives; full teardown happens on ForceClose or on any other close reason.
+ * event subscriptions; every copy runs under one re-entrancy guard, so its echoes are dropped. When
+ * the user closes the window it is only hidden, so its state survives; mirroring is paused while it
+ * is hidden and resumes when it is shown again. Full teardown happens on ForceClose or on any other
+ * close reason.
  * Printing draws the filtered holes using the current exception type and sub-mode.
  */
 using Adapa.WinForms;
@@ -60,10 +62,20 @@
         /// </summary>
         private bool              _SynchroniseViews;
         /// <summary>
-        /// Re-entrancy guard for AfterViewportChanged: it is set before one control's viewport is
-        /// copied to the other, and cleared by the next call.
+        /// Re-entrancy guard of MirrorViewport: true only while one control's viewport is being
+        /// copied to the other and the controls are redrawn.
         /// </summary>
         private bool              _SynchronisingViews;
+        /// <summary>
+        /// Set when the window is hidden while synchronised, so that showing it again turns
+        /// synchronisation back on.
+        /// </summary>
+        private bool              _ResumeSynchronise;
+        /// <summary>
+        /// The parent control whose viewport event is subscribed to, null while the views are not
+        /// linked. Kept apart from _ParentWindow, which can be reassigned from outside.
+        /// </summary>
+        private EVOpenGLControl   _LinkedParent;
         /// <summary>
         /// Default values only; load replaces both with the stored user settings and closing writes
         /// them back.
@@ -393,6 +405,8 @@
                 // Calling the selection handler with null args applies the list's current entry
                 // again, as if the user had picked it.
                 listBoxSelection_SelectedIndexChanged(sender, null);
+                // Last, so that the steps above are not mirrored to the parent view.
+                ResumeSynchroniseViews();
             }
         }
 
@@ -412,8 +426,11 @@
             if ((e.CloseReason == CloseReason.UserClosing) && (_ForcedClose == false))
             {
                 _DataOwner.ProximityCalc.Enabled = false;
-                // Stops viewport mirroring and releases the toggle button so the hidden form
-                // leaves the parent view alone.
+                // Pauses viewport mirroring and releases the toggle button so the hidden form
+                // leaves the parent view alone. The flag is only ever set here, never cleared,
+                // because closing an already hidden form comes through here again.
+                if (_SynchroniseViews)
+                    _ResumeSynchronise = true;
                 SetSynchroniseViews(false);
                 mnuSynchroniseViews.Down = false;
                 
@@ -425,9 +442,9 @@
                 return;
             }
 
-            // Removing a handler that was never added is a no-op for C# events, so this line runs
-            // whether or not synchronisation was on.
-            _ParentWindow._ViewportChanged -= AfterViewportChanged;
+            // Drops both viewport subscriptions; nothing is unsubscribed when the views are not
+            // linked.
+            SetSynchroniseViews(false);
             NotificationMgr.UnRegisterObserver(this);
             NotificationMgr.UnRegisterObserver(_ToolManager);
         }
@@ -490,56 +507,99 @@
         }
 
         /// <summary>
-        /// Shared handler for both controls' viewport events. A call made while the guard is set
-        /// clears the guard and stops there, so if copying a viewport makes the other control raise
-        /// its own event, that echo does not copy the viewport back again. Otherwise the viewport
-        /// flows from the control that changed to the other one, and both are refreshed.
+        /// Shared handler for both controls' viewport events. The viewport flows from the control
+        /// that changed to the other one, and both are refreshed.
         /// </summary>
         private void AfterViewportChanged(EVLibrary.EVOpenGLControl openGLControl)
         {
+            bool fromThisView = (openGLControl == glControl);
+            EVOpenGLControl source = fromThisView ? glControl : _LinkedParent;
+            EVOpenGLControl target = fromThisView ? _LinkedParent : glControl;
+
+            MirrorViewport(source, target, () =>
+            {
+                target.Invalidate();
+                target.Refresh();
+                source.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Copies the parent's viewport to this form's view without refreshing the parent.
+        /// </summary>
+        private void FollowParentView()
+        {
+            MirrorViewport(_LinkedParent, glControl, () => glControl.InvalidateView());
+        }
+
+        /// <summary>
+        /// The one place where a viewport is copied between the linked controls. The guard covers
+        /// the copy and the redraw, so any number of events they raise is dropped, and it is
+        /// always released afterwards, so the next genuine change is never lost.
+        /// </summary>
+        private void MirrorViewport(EVOpenGLControl source, EVOpenGLControl target, Action redraw)
+        {
             if (_SynchronisingViews)
+                return;
+
+            _SynchronisingViews = true;
+            try
+            {
+                target.SetViewportFromOther(source);
+                redraw();
+            }
+            finally
             {
                 _SynchronisingViews = false;
-                return;
-            }
-
-            _SynchronisingViews = true;
-            if (openGLControl == glControl)
-            {
-                _ParentWindow.SetViewportFromOther(glControl);
-                _ParentWindow.Invalidate();
-                _ParentWindow.Refresh();
-                glControl.Refresh();
-                return;
-            }
-
-            glControl.SetViewportFromOther(_ParentWindow);
-            glControl.Invalidate();
-            glControl.Refresh();
-            _ParentWindow.Refresh();
-        }
-
-        /// <summary>
-        /// Adds the handler to or removes it from both controls together, so mirroring always works
-        /// in both directions or not at all.
+            }
+        }
+
+        /// <summary>
+        /// Links or unlinks both controls together, so mirroring always works in both directions or
+        /// not at all. Any existing link is dropped first, so repeated calls never subscribe twice.
         /// </summary>
         private void SetSynchroniseViews(bool set)
         {
+            UnlinkViewports();
             if (set)
-            {
-                _SynchroniseViews = true;
-                glControl._ViewportChanged += AfterViewportChanged;
-                _ParentWindow._ViewportChanged += AfterViewportChanged;
-            }
-            else
-            {
-                _SynchroniseViews = false;
-                glControl._ViewportChanged -= AfterViewportChanged;
-                _ParentWindow._ViewportChanged -= AfterViewportChanged;
-            }
+                LinkViewports();
 
             // Copying view settings by hand is disabled while the views follow each other.
             mnuMainCopyViewSetting.Enabled = !_SynchroniseViews;
+        }
+
+        private void LinkViewports()
+        {
+            _ParentWindow._ViewportChanged += AfterViewportChanged;
+            glControl._ViewportChanged += AfterViewportChanged;
+            _LinkedParent = _ParentWindow;
+            _SynchroniseViews = true;
+        }
+
+        private void UnlinkViewports()
+        {
+            if (_LinkedParent == null)
+                return;
+
+            _LinkedParent._ViewportChanged -= AfterViewportChanged;
+            glControl._ViewportChanged -= AfterViewportChanged;
+            _LinkedParent = null;
+            _SynchroniseViews = false;
+        }
+
+        /// <summary>
+        /// Turns synchronisation back on if hiding the window paused it, and catches up with any
+        /// movement of the parent view in the meantime.
+        /// </summary>
+        private void ResumeSynchroniseViews()
+        {
+            if (_ResumeSynchronise == false)
+                return;
+
+            _ResumeSynchronise = false;
+            SetSynchroniseViews(true);
+            mnuSynchroniseViews.Down = true;
+            FollowParentView();
         }
 
         #endregion Support
@@ -634,8 +694,8 @@
             // mirrored, and only while synchronisation is on.
             if ((projectionchanged != null) && (_SynchroniseViews) && (projectionchanged._glControl.UniqueID == "MAIN_WINDOW"))
             {
-                glControl.SetViewportFromOther(_ParentWindow);
-                glControl.InvalidateView();
+                // Guarded like the viewport events, so the change is not sent back to its source.
+                FollowParentView();
             }
 
             var addentity = anObject as NotificationAddDeleteEntity;
